The hose-attach minigame picks its fail point through a long if/else chain on `temp`. The chain repeats the same lookup four times and has a branch for 4 that can never run. The choice should read as one simple mapping, with exactly the same fail points and odds as today.

When the tap misses, the fail block sets `temp = Random.Range(1,4)` and then walks an if/else chain. Each branch does the same thing: it assigns `destination` from `GameObject.Find` with a different name. Integer `Random.Range` excludes its upper bound, so `temp` is only ever 1, 2 or 3, and the `temp == 4` branch that finds `destination_fail_4` is dead. Two facts live apart from each other: the range bound 4 and the set of branches. Adding or reordering a fail point means touching both, and the unreachable branch suggests a fourth fail point is in play when it is not.

I want a single ordered table of fail-point names as a static field, indexed by `temp - 1`. I also want the upper bound derived from the table's length. The chain also suggests folding `temp` into a `switch`, but that keeps the per-case duplication and the separate bound. With a table, the names and the range cannot drift apart. I keep `temp` public and in the 1-based range it has today, because it is a public field and may be inspected from the scene. Only the selection logic changes. The `once` guard, the `failed_call` coroutine and the per-frame `LookAt`/`Translate` stay where they are.

The order matters and is easy to get wrong. Today 1 maps to `destination_fail_1`, 2 maps to `destination_fail_3` and 3 maps to `destination_fail_2`, so the table must hold them in that order. For example, `temp` 2 currently finds `destination_fail_3`. With the table it reads index 1, which is also `destination_fail_3`. `temp` 3 reads index 2, `destination_fail_2`, as before. `Random.Range(1, fail_destination_names.Length + 1)` is `Random.Range(1, 4)` for three names, so the odds do not change either. The existing comment about the bound and the order needs rewording to describe the table.

A test can pin down that a miss sends the hose toward one of the three named fail objects. It can also check that `temp` stays between 1 and 3 across repeated fails. The existing assertion that a miss sets `fail_hose` should keep passing unchanged.

@@ -41,6 +41,8 @@
 	private bool once_gp_sucess = false;
 
 	public int temp;
+	// Fail points in the order temp picks them: temp 1 takes the first name, temp 2 the second and so on.
+	private static readonly string[] fail_destination_names = {"destination_fail_1", "destination_fail_3", "destination_fail_2"};
 	public void Awake(){
 	}
 	IEnumerator tutorial_now()
@@ -131,25 +133,10 @@
 			if(!once)
 			{
 				once = true;
-				// Integer Random.Range excludes its upper bound, so temp is 1, 2 or 3, which picks
-				// destination_fail_1, destination_fail_3 or destination_fail_2 in that order.
-				temp = Random.Range(1,4);
-				if(temp == 1)
-				{
-					destination = GameObject.Find("destination_fail_1").gameObject;
-				}
-				else if(temp == 2)
-				{
-					destination = GameObject.Find("destination_fail_3").gameObject;
-				}
-				else if(temp == 3)
-				{
-					destination = GameObject.Find("destination_fail_2").gameObject;
-				}
-				else if(temp == 4)
-				{
-					destination = GameObject.Find("destination_fail_4").gameObject;
-				}
+				// Integer Random.Range excludes its upper bound, so temp runs from 1 to the number of
+				// fail points, picking destination_fail_1, destination_fail_3 or destination_fail_2 in that order.
+				temp = Random.Range(1, fail_destination_names.Length + 1);
+				destination = GameObject.Find(fail_destination_names[temp - 1]).gameObject;
 
 				// Started once, so the fail dialog is called once 3 seconds after the miss.
 				StartCoroutine(failed_call());
